The list of divisions a task tag applies to can be changed without anyone hearing about it. Adding or removing an id on the list that DivisionIds returns raises no change notification, so a screen bound to the tag can go stale. Callers need a supported way on the tag itself to ask whether a division is covered, to add or remove one or several, to replace the whole selection and to clear it. Each real change should notify once as DivisionIds, and a request that changes nothing should stay silent. Lists supplied by callers must not be altered, and assigning DivisionIds directly must keep working as it does.

DivisionIds is the one property on this model whose value can change without any setter running. The getter hands out the stored List<int> itself, and that list has its own Add and Remove. The setter raises OnPropertyChanged with the name "DivisionIds", but only when a different list instance is assigned. An edit made inside the list goes around it completely, and the comment in the setter already admits as much.

A concrete case shows the problem. Say the tag holds the ids 3 and 5, and a caller runs Add(8) on the returned list. The list now holds 3, 5 and 8, and nothing is raised. If the caller notices and tries to push the change out by assigning the same list back, value == _divisionIds is true and the setter returns early. The only thing that works today is to build a fresh list and assign that, and nothing on the class makes this easy to discover.

The opposite problem exists too. A caller who does build a fresh list of 3 and 5, because a user opened a picker and confirmed it unchanged, gets a notification although the tag applies to exactly the same divisions. Reference comparison is wrong for membership in both directions: it misses real changes and reports ones that did not happen.

The first option I consider is changing the comparison in the setter so that it looks at contents. That deals with the second problem and leaves the first, since Add still never reaches the setter. It would also change what direct assignment does: a new list with equal ids would be dropped rather than stored, and a caller who keeps a hold on that list would find it disconnected from the tag. The setter's condition therefore stays as it is.

The second option is an observable collection. The property's type is List<int>, and callers probably declare variables of that type or pass the value to code that expects it, so changing the type would break them. A subclass of List<int> does not help either, because Add and Remove on List<int> are not virtual, and a caller holding it as a List<int> would still run the silent versions.

What remains is to give the tag its own operations on divisions and let them all end in the existing setter. AppliesToDivision answers the membership question. AddDivision and AddDivisions extend the selection, RemoveDivision and RemoveDivisions reduce it, SetDivisions replaces it and ClearDivisions empties it. I make them methods and not properties because models like this are probably bound and serialized by their properties, and I do not want a new member turning up in either place.

The main design decision is whether these operations edit the stored list in place or put a new one in. In place is cheaper, but the setter stores the caller's instance and not a copy, so an in-place edit would reach into a list that belongs to somebody else. It would also mean raising the notification by hand with the same reference as before, and some binding code skips a refresh when the reference has not changed. Working on a copy and assigning it avoids both. These lists hold a handful of ids, so the copying cost should not matter.

Assigning through this.DivisionIds and not through the field matters because the property is virtual. A derived model may override it to do more on a change, and writing the field directly would skip that. Reading goes through the property for the same reason. It also leaves a single place that calls OnPropertyChanged for divisions, so the name and the value passed along cannot drift apart between operations.

All the changing operations share one final step, ReplaceDivisionIds. It compares the current ids with the proposed ones as sets, returns false when they match, and otherwise assigns the new list and returns true. One comparison serves every case: adding changes the set exactly when some id was missing, removing changes it exactly when some id was present, and replacing changes it when the two selections differ. The boolean lets a caller know whether there is anything to save without subscribing to a notification.

With the tag again holding 3 and 5, AddDivision(8) builds a separate list of 3, 5 and 8, assigns it, raises one notification named DivisionIds and returns true; whoever supplied the original list still has 3 and 5 in it. AddDivision(5) finds the set unchanged, assigns nothing and returns false. SetDivisions with 5, 3, 3 also returns false and leaves the stored list alone, since order and repeats do not affect which divisions are covered. RemoveDivisions with 5 and 9 leaves just 3 and notifies once, even though 9 was never there.

Null needs care, because the setter accepts it and so the property can hold it. The division operations read a null list as no divisions: AppliesToDivision returns false, AddDivision(3) produces a list containing only 3, and ClearDivisions on a null list does nothing and leaves it null, so no notification goes out for a difference that has no meaning here. A null argument to one of the plural methods is another matter. It is more likely a mistake than a request to clear, so those throw ArgumentNullException, and clearing has a method of its own.

Repeated ids can already be in the stored list, since nothing prevents a caller from assigning them. I do not clean them up as a side effect of adding something unrelated, so 3, 3 plus 5 becomes 3, 3, 5. Removal has to be thorough, though: taking out 3 must remove every occurrence, or AppliesToDivision(3) would still say true right after a successful removal. That is why I use RemoveAll. Passing the tag's own DivisionIds as the argument is safe too, because each operation builds a separate list before anything is assigned.

One consequence deserves documenting. After a division operation makes a change, a list reference obtained earlier is no longer the tag's list, so later edits to it stop showing through the property. The present comment says that such edits do show through, which becomes only conditionally true, so I qualify it. The note on the field, which says the initial list stays until a caller assigns another, needs the same treatment, and the file header and the property summary should point readers to the operations. Distinct and Enumerable.Empty need System.Linq, so that import comes along.

Tests should subscribe to the notification and count it. I would pin one notification named DivisionIds for AddDivisions with several new ids, none for an id already present, and none for SetDivisions with the same ids reordered or repeated. Beyond that, a list assigned by the test should keep its contents after an add and a remove, removing a repeated id should clear every copy, and starting from null should work for each operation. A last one should confirm that assigning an equal but separate list directly still notifies, because that behaviour is meant to stay.

@@ -4,12 +4,15 @@
  * returns early when the new value equals the stored one. Otherwise it stores the value and calls
  * the inherited OnPropertyChanged with the value and a literal name. DivisionIds works the same
  * way but compares list references, so changes made inside the list never pass through its setter.
+ * The division methods cover such changes: they pass a new list through the setter, which notifies
+ * once, and they do so only when the set of divisions really differs.
  * Validation rules come from DataAnnotations attributes, and UniqueNumber maps onto TaskTagId.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 
 namespace TorsaNia.UI.Code.Data
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// The list is created with the instance, so DivisionIds returns an empty, non-null list
-        /// until a caller assigns another list or null. All other fields start null.
+        /// until a caller assigns another list or null, or a division method puts a new list in its
+        /// place. All other fields start null.
         /// </summary>
         private List<int> _divisionIds = new List<int>();
         private bool? _requiresSignOff;
@@ -43,7 +47,9 @@
 
         /// <summary>
         /// DivisionIds carries no Required or MaxLength attribute, so DataAnnotations validation
-        /// accepts an empty list and a null one alike.
+        /// accepts an empty list and a null one alike. To change single divisions, use AddDivision,
+        /// RemoveDivision and the methods next to them, which raise the notification that the
+        /// list's own Add and Remove do not.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Applicable Division", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Applicable Division")]
@@ -54,16 +60,101 @@
             {
                 // This is reference equality. Assigning a new list that holds the same ids
                 // notifies, reassigning the same instance returns early, and calling Add or Remove
-                // on the returned list bypasses the setter, so no notification is raised.
+                // on the returned list bypasses the setter, so no notification is raised. The
+                // division methods compare the ids themselves before they assign.
                 if (value == _divisionIds)
                 {
                     return;
                 }
                 // The caller's list instance is stored, not a copy, so later edits the caller
-                // makes to that list show through DivisionIds without any notification.
+                // makes to that list show through DivisionIds without any notification. This
+                // ends once a division method has replaced the list with one of its own.
                 _divisionIds = value;
                 this.OnPropertyChanged(value, "DivisionIds");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tag applies to the division. A null DivisionIds counts as empty.
+        /// </summary>
+        public virtual bool AppliesToDivision(int divisionId)
+        {
+            List<int> current = this.DivisionIds;
+            return current != null && current.Contains(divisionId);
+        }
+
+        /// <summary>
+        /// Adds one division. Returns false, without a notification, when it is already present.
+        /// </summary>
+        public virtual bool AddDivision(int divisionId)
+        {
+            return this.AddDivisions(new[] { divisionId });
+        }
+
+        /// <summary>
+        /// Adds every division that is not yet present, after the existing ones, and notifies once
+        /// for all of them. Returns whether anything was added.
+        /// </summary>
+        public virtual bool AddDivisions(IEnumerable<int> divisionIds)
+        {
+            if (divisionIds == null)
+            {
+                throw new ArgumentNullException("divisionIds");
+            }
+            List<int> updated = this.CopyDivisionIds();
+            foreach (int divisionId in divisionIds)
+            {
+                if (!updated.Contains(divisionId))
+                {
+                    updated.Add(divisionId);
+                }
+            }
+            return this.ReplaceDivisionIds(updated);
+        }
+
+        /// <summary>
+        /// Removes one division. Returns false, without a notification, when it is not present.
+        /// </summary>
+        public virtual bool RemoveDivision(int divisionId)
+        {
+            return this.RemoveDivisions(new[] { divisionId });
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given divisions and notifies once for all of them.
+        /// Returns whether anything was removed.
+        /// </summary>
+        public virtual bool RemoveDivisions(IEnumerable<int> divisionIds)
+        {
+            if (divisionIds == null)
+            {
+                throw new ArgumentNullException("divisionIds");
+            }
+            HashSet<int> removed = new HashSet<int>(divisionIds);
+            List<int> updated = this.CopyDivisionIds();
+            updated.RemoveAll(divisionId => removed.Contains(divisionId));
+            return this.ReplaceDivisionIds(updated);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given divisions, dropping repeats. Returns false,
+        /// and keeps the current list, when it already covers the same divisions in any order.
+        /// </summary>
+        public virtual bool SetDivisions(IEnumerable<int> divisionIds)
+        {
+            if (divisionIds == null)
+            {
+                throw new ArgumentNullException("divisionIds");
+            }
+            return this.ReplaceDivisionIds(divisionIds.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Removes all divisions. Returns false when there are none, and a null list stays null.
+        /// </summary>
+        public virtual bool ClearDivisions()
+        {
+            return this.SetDivisions(Enumerable.Empty<int>());
         }
 
         /// <summary>
@@ -370,5 +461,30 @@
         public static string FriendlyName { get { return "Task Tag"; } }
         public static string EntityName { get { return "TaskTag"; } }
 
+        /// <summary>
+        /// Returns a separate list with the current ids, or an empty one when DivisionIds is null,
+        /// so the division methods never edit a list that a caller supplied.
+        /// </summary>
+        private List<int> CopyDivisionIds()
+        {
+            List<int> current = this.DivisionIds;
+            return current == null ? new List<int>() : new List<int>(current);
+        }
+
+        /// <summary>
+        /// Assigns the list through the DivisionIds setter, which notifies, unless it covers the
+        /// same divisions as the current one. Order and repeats do not count as a difference.
+        /// </summary>
+        private bool ReplaceDivisionIds(List<int> updated)
+        {
+            HashSet<int> current = new HashSet<int>(this.CopyDivisionIds());
+            if (current.SetEquals(updated))
+            {
+                return false;
+            }
+            this.DivisionIds = updated;
+            return true;
+        }
+
     }
 }
